A delete reply can only be checked against the port the delete was sent for inside the request's own SendResult. Code that receives such a reply by another route has to build the comparison itself. Let the reply say whether it answers a delete for a given port, so mismatched replies are easy to reject.

The header comment says that SendResult on the request compares this reply's TargetPort with the one that was sent. The reply itself offers nothing for that question. Its Equals only accepts another complete reply and hands the decision to base.Equals. Anyone holding a reply and a port, for example in a dispatcher or a device simulator, has to create a second reply, set its TargetPort and compare the two, or compare ports in some way of their own.

I want the reply to answer this directly with a method, IsReplyFor, that takes the sent port. The obvious shortcut is to call Equals on the two ports, but I can't tell from here whether the port label type overrides Equals(object); if it doesn't, two labels for the same port would count as different. Placing the sent port in a fresh reply and calling the typed Equals keeps a single definition of sameness, the one the base already supplies. The fresh reply never leaves the method, so I don't need to clone the port for it.

Take a reply whose TargetPort is port A. Today, asking about port A means writing out the second reply by hand. With the method, passing an equal label for port A gives true, assuming the base compares labels by value, which is probably so and worth checking. Passing port B gives false. A null port, or a reply that has no TargetPort yet, also gives false: neither identifies a port, so two missing ports should not count as a match.

The method is purely additive, so the request class, which creates these replies with the parameterless constructor, is unaffected, and I leave SendResult alone. The header comment should mention the new ability. A test should pin down a separately built equal label, a different port, a null argument and an unset TargetPort, and confirm that the reply's TargetPort is still the same object after the call.

@@ -3,7 +3,8 @@
  * packing, length and equality come from GetTelbezoMulticastVlanRequestBase. The request's
  * SendResult compares this reply's TargetPort with the one that was sent. Besides cloning, it
  * converts into the matching get request and add response, each time copying TargetPort through
- * its Clone method.
+ * its Clone method. IsReplyFor answers the same port question for code that receives a reply
+ * without going through SendResult.
  */
 using System;
 using System.IO;
@@ -49,6 +50,20 @@
 
             return
                 base.Equals(other);
+        }
+
+        // Reply matching
+        public bool IsReplyFor(Structures.TelbezoOnuPortLabelBase sentPort)
+        {
+            // Tells whether this reply carries the port a delete was sent for. The sent port is
+            // put into a reply of its own, so that the same equality decides as in Equals.
+            // A missing port on either side never matches.
+            if ((object)sentPort == null || (object)this.TargetPort == null)
+                return false;
+
+            DeleteTelbezoMulticastVlanResponse expected = new DeleteTelbezoMulticastVlanResponse();
+            expected.TargetPort = sentPort;
+            return Equals(expected);
         }
 
         // IPackable Members
